On the story screen, tapping Btn_Play while the full story is playing starts it over from the beginning, so a child or parent has no way to silence a long narration with that button. A tap during the narration should stop it, and the next tap should play it again from the start.

Today the Btn_Play branch does the same thing whatever is going on: it calls AudioManagerDispose and then hands the "all.mp3" clip to PlayAudioEffectA. With StoryIndex 3, a first tap plays 3all.mp3, and a second tap halfway through plays 3all.mp3 again from the top. The branch never asks whether that narration is already running, so the button can only ever start sound.

Checking isPlaying on _AudioSource_AudioEffectA is not enough by itself. Channel A probably also carries the short intro when the screen opens, and a tap during the intro must still start the full story rather than just silence it. Comparing the source's clip with the loaded one is tempting, but it relies on GetAudio returning the same object every time, and the chapter branch assigns the full-story clip to that source without playing it there. I prefer a small per-screen flag, FullStoryStarted, set when Btn_Play starts the narration and read together with isPlaying.

With the new lines, the first tap finds the flag false and plays 3all.mp3 as before. A second tap during playback finds both conditions true, stops the source, clears the flag and returns. A third tap plays from the start. If the narration ends by itself, the flag is still true but isPlaying is false, so the next tap plays it again instead of being swallowed. Opening a chapter has to clear the flag too, otherwise chapter audio on the same channel could later pass for the full story.

I stop the source directly because that is the channel the check looks at; this assumes PlayAudioEffectA plays through _AudioSource_AudioEffectA, which the names suggest but which should be confirmed. A test should pin down the tap sequence play, stop, play, a tap during the intro, a tap after the clip has run out, and a tap after coming back from a chapter. StoryListUI only adds the component and sets jd and StoryIndex, so it needs no change.

@@ -27,6 +27,11 @@
         public static int StoryIndex = 1;
 
         FairyGUI.GList List_Story;
+        /// <summary>
+        /// True once Btn_Play has started the full story; it tells that clip apart from the intro,
+        /// which plays on the same channel.
+        /// </summary>
+        bool FullStoryStarted = false;
         public void Start()
         {
 
@@ -145,6 +150,8 @@
                 // Drops the five-character Story prefix, so Story3_2 becomes 3_2, the key
                 // StoryPlayUI uses for its asset names.
                 string tempstr = temp.Remove(0, 5);
+                // Chapter audio must not be taken for the full story by a later Btn_Play tap.
+                FullStoryStarted = false;
                 AudioManager._AudioSource_AudioEffectA.clip = loader.GetAudio(GlobalData.LibRemote + "gushi/mp3/" + StoryIndex + "all.mp3");
                 AudioManager.AudioManagerDispose();
                 PlayClickSound();
@@ -166,8 +173,16 @@
             }
             else if (temp == "Btn_Play")
             {
+                // A tap while the full story is still playing only stops it.
+                if (FullStoryStarted && AudioManager._AudioSource_AudioEffectA.isPlaying)
+                {
+                    AudioManager._AudioSource_AudioEffectA.Stop();
+                    FullStoryStarted = false;
+                    return;
+                }
                 AudioManager.AudioManagerDispose();
-                // Btn_Play restarts the full-story clip on channel A.
+                FullStoryStarted = true;
+                // Otherwise Btn_Play plays the full-story clip from the start on channel A.
                 AudioManager.PlayAudioEffectA(loader.GetAudio(GlobalData.LibRemote + "gushi/mp3/" + StoryIndex + "all.mp3"));
             }
 
